When a shape is filled from an image that is not a supported bitmap, such as a PNG, a GIF or a JPEG, or from a bitmap whose lossless read fails, the image is re-encoded as JPEG. That re-encoding always uses the encoder's default quality. Callers cannot trade file size against sharpness: a photo fill may be larger than wanted, and a logo or text may come out blurred. Add a public setting on shapes for the JPEG quality used by this re-encoding. It should accept 0 to 100 and also allow the encoder default, which must remain the starting behaviour. Lossless fills and fills loaded from JPEG files must not change.

Today FillImage(Image) has two routes. BMP-sourced Bitmaps in one of the listed pixel formats try the lossless path. Everything else, and any lossless attempt that throws, ends in the JPEG block. That block saves the image into a MemoryStream with img.Save(stream, ImageFormat.Jpeg), takes the bytes and passes them to SetJpegFill. The plain Save overload uses the codec's default settings, so callers cannot influence quality at any point. FillJpeg is separate. It reads a file's bytes as they are and never re-encodes, so a quality setting has nothing to act on there.

The need is an ordinary per-shape option. The fill setters already hold per-shape state such as ImageFill, which tells SetJpegFill and SetLosslessFill whether to tile. A JPEG quality belongs next to that state. I will add a protected field _jpegQuality with a public JpegQuality property. Users will set it by that name, so it has to be public and named plainly.

The default must leave the current output unchanged. GDI+ has its own default quality, and I do not want to hard-code a guess at its number. So the field starts at −1, which means "let the encoder decide". In that case the save goes through exactly the same img.Save(stream, ImageFormat.Jpeg) call as now. The class is partial and its main constructor lives elsewhere, so a field initializer is the safe way to set −1. Every constructor path will pick it up without my touching code I cannot change here.

For the setter I am following LineWidth, which clamps negative widths to 0 instead of throwing. Any negative value becomes −1, the encoder-default marker. Anything above 100 becomes 100. Values from 0 to 100 are stored as given. For example, setting 150 reads back as 100, setting −5 reads back as −1, and setting 0 stays 0. Zero is a legal GDI+ quality meaning smallest output, so it must not be mistaken for "unset". That is another reason the marker is −1 rather than 0.

I considered whether the setter should clear _defineWritten the way ImageFillType does. ImageFillType has a comment that it only affects fills made after the change. The quality is the same: it only takes effect the next time FillImage re-encodes. The JPEG bytes already held in FillData.Image do not change when the property changes, so the written definition is not stale. I will leave _defineWritten alone and say so in a comment.

The encoding itself goes into a private helper, SaveJpeg(Image, Stream), which FillImage calls where it now calls img.Save. With a negative quality the helper does the old save and returns. Otherwise it looks up the JPEG codec among ImageCodecInfo.GetImageEncoders() by comparing FormatID with ImageFormat.Jpeg.Guid. It builds a single-entry EncoderParameters holding Encoder.Quality as a long and saves with the codec overload. EncoderParameter is disposable, so the collection is disposed in a finally. I write Encoder fully qualified as System.Drawing.Imaging.Encoder so the name cannot clash with anything brought in by C1.C1Flash.Base. Everything used comes from System.Drawing, System.Drawing.Imaging and System.IO, which the file already imports.

I could have added a FillImage overload that takes a quality. That would leave the setting hidden in one call and would not match how ImageFillType already works as a property read at fill time. A property also keeps FillImage(string), which calls FillImage(Image), working without a matching overload. Another option was to apply the quality to FillJpeg by decoding and re-encoding the file. That would change a documented behaviour, where the whole file is taken as JPEG data, and would make FillJpeg lossy for callers who picked it to avoid that. I am leaving FillJpeg alone and noting in its comment that the quality does not apply.

Failure paths stay as they are. If no JPEG encoder is registered, the helper falls back to the default save, which fails exactly as it would have before. Any exception from either save still propagates into FillImage's catch and returns −1. The MemoryStream handling, the ToArray call and the SetJpegFill arguments do not change, so the image ID returned is produced the same way.

The lossless route does not read the quality. A 24-bit BMP Bitmap in Format24bppRgb still goes through ReadBitmapData and SetLosslessFill and yields a LosslessImage, even with JpegQuality at 10. The quality only applies when that route is skipped or throws. I will extend the comment in FillImage that explains which images reach JPEG, so a caller is not surprised that a BMP ignores the setting.

Two examples. First, a PNG with JpegQuality left at −1: today and after the change it takes the non-BMP route and calls img.Save(stream, ImageFormat.Jpeg), giving identical bytes. Second, the same PNG with JpegQuality set to 90: today there is no such setting and the bytes come from the default encoding. After the change the JPEG codec receives Quality 90, and the resulting bytes, usually larger and sharper, become the JpegImage that SetJpegFill wraps. FillData.DataLength follows their new length automatically, because it is taken from jpegData.Length.

The class header says FillImage re-encodes the image as JPEG. I will add that this happens at the JpegQuality setting or at the encoder's default, so the summary stays accurate. No other comment in the file becomes false: WriteFillStyle, the gradient code and the transform code do not touch this path.

Tests should check that a new shape reports JpegQuality as −1, and that 150 clamps to 100 and −5 to −1. They should check that FillImage on a non-BMP image with quality −1 produces the same bytes as the plain Save. They should check that a low quality such as 5 produces noticeably fewer JPEG bytes than 100 for the same photo. Finally, a BMP in a supported format should still produce a lossless image whatever the quality is set to.

@@ -3,7 +3,8 @@
  * style records and a placement matrix. The line, fill and fill-mode setters clear _defineWritten
  * when a value changes. The fill methods pick FillKind and store its data: a colour, a gradient
  * matrix and ramp, or an image. FillImage either reads a Bitmap as lossless pixels or re-encodes
- * the image as JPEG. Subclasses call WriteFillStyle before their start record, because it
+ * the image as JPEG, at the quality set by JpegQuality or at the encoder's own default. Subclasses
+ * call WriteFillStyle before their start record, because it
  * registers the styles and sets the IDs that record carries.
  */
 namespace C1.C1Flash
@@ -59,6 +60,11 @@
         internal Matrix TiledFillMatrix;
         protected ushort _clippedFillBitmapID;
         internal Matrix ClippedFillMatrix;
+        /// <summary>
+        /// Quality from 0 to 100 used when FillImage re-encodes an image as JPEG. −1, the initial
+        /// value, leaves the choice to the encoder's default.
+        /// </summary>
+        protected int _jpegQuality = -1;
 
         protected FShape(Rectangle rectangle) : this(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom)
         {
@@ -95,6 +101,29 @@
                     this.ImageFill = value;
                     this._defineWritten = false;
                 }
+            }
+        }
+
+        public int JpegQuality
+        {
+            get
+            {
+                return this._jpegQuality;
+            }
+            set
+            {
+                // Negative values select the encoder's default and are stored as −1; values above
+                // 100 are clamped to 100. The setting is read only by later FillImage calls that
+                // re-encode as JPEG, so the current fill and _defineWritten are left alone.
+                if (value < 0)
+                {
+                    value = -1;
+                }
+                else if (value > 100)
+                {
+                    value = 100;
+                }
+                this._jpegQuality = value;
             }
         }
 
@@ -354,6 +383,7 @@
             }
             // Only BMP-sourced Bitmaps in the listed pixel formats try the lossless path. Any
             // exception there falls through to JPEG re-encoding, as do all other images.
+            // JpegQuality applies only to that re-encoding, never to the lossless path.
             if (img.RawFormat.Equals(ImageFormat.Bmp) || img.RawFormat.Equals(ImageFormat.MemoryBmp))
             {
                 Bitmap bitmap = img as Bitmap;
@@ -397,7 +427,7 @@
             try
             {
                 MemoryStream stream = new MemoryStream();
-                img.Save(stream, ImageFormat.Jpeg);
+                this.SaveJpeg(img, stream);
                 byte[] jpegData = stream.ToArray();
                 stream.Close();
                 return this.SetJpegFill(img.Width, img.Height, jpegData);
@@ -421,7 +451,7 @@
         public int FillJpeg(int width, int height, string jpegFilename)
         {
             // The whole file is taken as JPEG data; width and height come from the caller, not
-            // from the file.
+            // from the file. JpegQuality is not applied: the bytes are used as stored.
             FileStream stream = File.Open(jpegFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
             int length = (int) stream.Seek(0L, SeekOrigin.End);
             stream.Seek(0L, SeekOrigin.Begin);
@@ -429,6 +459,43 @@
             stream.Read(jpegData, 0, length);
             stream.Close();
             return this.SetJpegFill(width, height, jpegData);
+        }
+
+        private void SaveJpeg(Image img, Stream stream)
+        {
+            // Without a quality setting the image is saved exactly as before, through the
+            // format's default encoder settings.
+            if (this._jpegQuality < 0)
+            {
+                img.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+            if (jpegCodec == null)
+            {
+                // No JPEG encoder is registered to take parameters, so the default save is used;
+                // it fails in the same way it would without a quality setting.
+                img.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+            EncoderParameters parameters = new EncoderParameters(1);
+            try
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long) this._jpegQuality);
+                img.Save(stream, jpegCodec, parameters);
+            }
+            finally
+            {
+                parameters.Dispose();
+            }
         }
 
         internal int SetJpegFill(int width, int height, byte[] jpegData)
